The point bar can only hide itself while it is full, which suits a health bar but not bars whose value changes briefly and should then get out of the way. An example is a reload or cooldown counter that is rarely full. The bar should offer an optional idle timeout. When it is set, the bar starts hidden, fades in on every value change and fades out again once it has gone that long without a change. Repeated changes must not make the icons flicker. Bars that leave the option off must behave exactly as today.

Today visibility is tied to one rule, `hideWhenFull`. `InitBar` leaves the bar full and, when that flag is set, makes every icon sprite transparent and sets `hidden`. `SetValue` then calls `Show(true, hudFadeTime)` the first time the bar drops below `points.Length-1`. It calls `Show(false, hudFadeTime)` when the bar climbs back to that index. `Show` stops all coroutines and starts `Fade` with a step of `1f/fadeTime`. No other path changes visibility, so a bar without that flag is always shown. A bar with it stays visible for as long as it is not full, however long nothing happens.

I want one public float, `hideAfterIdle`, defaulting to `0f`. At zero, nothing changes. Above zero, every value change fades the bar in, and it fades out after that many seconds with no further change. A public field fits how the bar is configured everywhere else: `padding`, `angleInc` and `hudFadeTime` are all plain inspector fields, and scene setup code assigns fields in an initializer lambda. A separate bool plus a duration would allow the contradictory state "enabled with zero seconds", so a single float is clearer.

The first real obstacle is in `Fade`. It does not start from the icons' current alpha. It sets `alpha` to `0f`, or to `1f` when the target is `0f`, and walks from there. That works only while shows and hides strictly alternate and each one runs to the end. With an idle timer, a change that arrives while the bar is already visible asks for another fade-in. The current `Fade(1f, …)` would snap every sprite to alpha 0 and fade it back up, which is a visible blink on every tick.

The same flaw already exists for `hideWhenFull`. Take four points and `hudFadeTime` 0.25. `SetValue(3)` starts a fade-in, and 0.125 seconds later the sprites sit near 0.5. If `SetValue(4)` arrives then, `Show(false, …)` starts `Fade(0f, 4f)`, which jumps every sprite to 1 before fading down. So I will keep the applied alpha in a private `currentAlpha` field, and `Fade` will move that field toward the target. In the same case the fade-out then starts at 0.5 and takes about 0.125 seconds. A fade whose target is already within 0.01 does nothing at all. The `Fade` summary has to say "from its current value" instead of describing the opposite-end start.

`currentAlpha` must agree with what `InitBar` applies. When `InitBar` zeroes the sprites, it sets `currentAlpha` to 0. Otherwise it sets `currentAlpha` to 1 and `hidden` to false, because fresh icons carry the prefab colour. Treating that as fully opaque is what the old `Fade` assumed anyway, since it started every fade-out at exactly 1. The hide-at-start condition becomes `hideWhenFull || hideAfterIdle > 0f`. An idle-hiding bar has had no change yet, so starting hidden matches the rule "visible only after a change". The comment above that block is extended to say so.

`SetMaxValue` destroys the icons and calls `InitBar`, which resets visibility. With an idle timer, a coroutine is very likely still waiting or fading when the maximum changes. If it kept running, it would fade the freshly built icons away from the state `InitBar` just chose. So `SetMaxValue` calls `StopAllCoroutines()` before tearing down, after the early return for an unchanged maximum. An unchanged maximum therefore still leaves a running fade alone, as today.

For the timed behaviour I add `ShowUntilIdle(idleTime, fadeTime)`. It sets `hidden` to false, stops all coroutines and starts `FadeInThenOut`. That coroutine yields on a nested `Fade(1f, step)`, then on `WaitForSeconds(idleTime)`, then sets `hidden` back to true and yields on `Fade(0f, step)`. Restarting the timer is just the existing `StopAllCoroutines()` pattern. It also stops the nested fades, because they were started on this same behaviour.

I considered keeping the timer in `Update` with a timestamp, since `Update` is empty and available. That would split the fading logic between polling and coroutines. It would also need extra bookkeeping so `Show` and the timer do not fight. Keeping everything in coroutines means `StopAllCoroutines()` stays the one place where competing fades are cancelled. The idle time counts from the moment the bar is fully shown, not from the change. The field comment says so, because with a long `hudFadeTime` the difference shows.

The visibility block at the end of `SetValue` is then restructured around a local `full`. If `hideWhenFull` is set and the bar is full, it hides unless already hidden; that rule wins, so refilling a health bar still hides it at once. Otherwise, if `hideAfterIdle` is positive, it calls `ShowUntilIdle`. Otherwise, if `hideWhenFull` is set and the bar is hidden, it calls `Show(true, …)`.

With the option off, this matches the old branches case by case. Full and visible hides. Full and hidden does nothing, because the old hidden branch only acted below full. Below full and hidden shows. Below full and visible does nothing. Without `hideWhenFull` nothing happens either way. The early return for an unchanged value still runs before this block, so redundant calls, like the selector screens setting the same stat again, do not restart the timer.

A worked example: four points, `hideAfterIdle` 2, `hudFadeTime` 0.25, no `hideWhenFull`. Today the bar is always opaque, and `SetValue(3)` only clears index 3. After the change, the bar starts at alpha 0. `SetValue(3)` clears index 3 and fades the icons in over 0.25 seconds. The bar holds for 2 seconds, then fades out over 0.25 seconds. Suppose `SetValue(2)` lands one second into the hold. The alpha is already within 0.01 of 1, so the new fade-in returns at once and the two-second wait starts again with no blink. If both options are set and `SetValue(4)` refills the bar, the full rule hides it immediately instead of waiting out the timer.

Timing uses scaled time throughout: `Fade` already advances with `Time.deltaTime`, and `WaitForSeconds` follows `Time.timeScale`. A paused game therefore freezes both the fade and the idle countdown. That is consistent with how the fade already behaves. A `hudFadeTime` of zero gives an infinite step, which `MoveTowards` turns into an instant jump, just as `Show` does now. `Refresh` only resets the animator flags and stays out of visibility. The ship selector's `bar.Refresh()` calls therefore neither show a bar nor restart its timer.

Callers keep compiling unchanged. `SetValue`, `SetMaxValue` and `Refresh` keep their signatures, the new field defaults to off, and the scene setup that uses `hideWhenFull` alone follows the same branches as before. The one difference such bars notice is the smoother fade when a show and a hide overlap, which is a fix and not a new requirement.

A test should pin several things with the option off: a `hideWhenFull` bar still starts transparent, appears when dropping below full, and hides when refilled. With the option on, the bar should be transparent after `Awake`, reach alpha 1 after a change plus the fade time, and return to 0 after the idle time plus the fade time. Another change during the hold must leave the alpha at 1 and restart the wait. `SetMaxValue` on a visible idle bar should leave it hidden with no coroutine fading the new icons.

@@ -34,6 +34,14 @@
 
 	public float hudFadeTime = 0.25f;
 
+	// When above zero the bar starts hidden, fades in whenever its value changes and fades out
+	// again once it has stayed fully shown for this many seconds without a further change.
+	public float hideAfterIdle = 0f;
+
+	// Alpha currently applied to every icon sprite, so a fade picks up where the last one
+	// stopped instead of jumping to the opposite end first.
+	private float currentAlpha = 1f;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -48,6 +56,10 @@
 	{
 		if(numberOfPoints == maxValue)
 			return;
+
+		// InitBar resets visibility for the new icons, so a fade or idle timer still running for
+		// the old ones must not carry on.
+		StopAllCoroutines();
 
 		for(int i=0; i<points.Length; i++)
 		{
@@ -110,10 +122,12 @@
 		}
 
 		// InitBar leaves the bar full, so a hideWhenFull bar starts with every icon sprite
-		// transparent and hidden set to match.
-		if(hideWhenFull)
+		// transparent and hidden set to match. A bar that hides when idle has had no change yet,
+		// so it starts hidden as well.
+		if(hideWhenFull || hideAfterIdle > 0f)
 		{
 			hidden = true;
+			currentAlpha = 0f;
 
 			foreach(var p in points)
 			{
@@ -124,29 +138,30 @@
 				}
 			}
 		}
+		else
+		{
+			// Fresh icons carry the prefab colour and count as fully shown.
+			hidden = false;
+			currentAlpha = 1f;
+		}
 	}
 
 	/// <summary>
-	/// Starts from the opposite end (1 when hiding, 0 when showing) and moves every icon sprite's
-	/// alpha toward target by step per second, stopping once it is within 0.01.
+	/// Moves every icon sprite's alpha from its current value toward target by step per second,
+	/// stopping once it is within 0.01. A fade that is already at its target does nothing.
 	/// </summary>
 	IEnumerator Fade(float target, float step)
 	{
-		var alpha = 0f;
-
-		if(target == 0f)
-			alpha = 1f;
-
-		while(Mathf.Abs(alpha - target) >= 0.01f) 
+		while(Mathf.Abs(currentAlpha - target) >= 0.01f) 
 		{	
-			alpha = Mathf.MoveTowards(alpha, target, Mathf.Abs(step) * Time.deltaTime);
+			currentAlpha = Mathf.MoveTowards(currentAlpha, target, Mathf.Abs(step) * Time.deltaTime);
 
 			foreach(var anim in points)
 			{
 				foreach(Transform t in anim.transform) 
 				{
 					var s = t.GetComponent<SpriteRenderer>();
-					s.color = new Color(s.color.r, s.color.g, s.color.b, alpha);
+					s.color = new Color(s.color.r, s.color.g, s.color.b, currentAlpha);
 				}
 			}
 
@@ -194,24 +209,25 @@
 
 		currentNumPoints = idx;
 
-		// The bar appears when it first drops below full and hides when it is full again; changes
-		// in between leave visibility alone.
-		if(hideWhenFull)
-		{
-			if(hidden)
-			{
-				if(currentNumPoints < points.Length-1)
-				{
-					Show(true, hudFadeTime);
-				}
-			}
-			else
-			{
-				if(currentNumPoints == points.Length-1)
-				{
-					Show(false, hudFadeTime);
-				}
-			}
+		// A hideWhenFull bar hides as soon as it is full again. Otherwise a bar that hides when
+		// idle shows itself and restarts its idle timer on every change, and a plain hideWhenFull
+		// bar appears when it first drops below full; changes in between leave visibility alone.
+		var full = currentNumPoints == points.Length-1;
+
+		if(hideWhenFull && full)
+		{
+			if(!hidden)
+			{
+				Show(false, hudFadeTime);
+			}
+		}
+		else if(hideAfterIdle > 0f)
+		{
+			ShowUntilIdle(hideAfterIdle, hudFadeTime);
+		}
+		else if(hideWhenFull && hidden)
+		{
+			Show(true, hudFadeTime);
 		}
 	}
 
@@ -227,6 +243,30 @@
 		StartCoroutine(Fade(target, (1f/fadeTime)));
 	}
 
+	/// <summary>
+	/// Fades the bar in and keeps it shown until idleTime seconds pass after the fade-in without
+	/// another call, then fades it out. Each call restarts the timer without a flicker, since
+	/// the fade continues from the current alpha.
+	/// </summary>
+	void ShowUntilIdle(float idleTime, float fadeTime)
+	{
+		hidden = false;
+
+		StopAllCoroutines();
+		StartCoroutine(FadeInThenOut(idleTime, (1f/fadeTime)));
+	}
+
+	IEnumerator FadeInThenOut(float idleTime, float step)
+	{
+		yield return StartCoroutine(Fade(1f, step));
+
+		yield return new WaitForSeconds(idleTime);
+
+		hidden = true;
+
+		yield return StartCoroutine(Fade(0f, step));
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireCube(transform.position, new Vector3(2f, 1f, 1f));
